When the agent's templates are re-rendered, the detail page compares only the first document against its new template. The user has no sign of which other documents now differ from their templates. The only way to find out is to open each document and run a comparison. If the first document happens to match, the page reports no differences even though later documents may have many.

I want every readable document checked against its template at once. Each document's title should show how many differences were found, and a summary should say how many documents differ. Updating templates should open the first document that actually differs. Any count whose draft has since been edited must stop showing.

The view model already has a careful single-document comparison. `CompareAsync` captures the current document's text and template, and runs `DocumentDiff.Calculate` and `DiffPresentation.Build` in `Task.Run`. It discards the result if the selection or text moved in the meantime, and records `diffSource` so merges apply only to the exact text that was diffed. What it never does is look beyond `Current`.

`UpdateTemplatesCommand` makes the gap visible. It synchronizes, calls `Load`, which selects `Documents[0]`, and then calls `CompareAsync`. The comment there openly says the new comparison is against the first document's template. `RefreshIdentityCommand` also synchronizes and reloads every document, and then tells the user to check the template differences, but nothing helps them find any.

The outcome I want is a per-document difference count that the page can show in the document list. It should come with a summary line, and `UpdateTemplatesCommand` should land on a document that has something to merge. The count belongs on `DocumentViewModel`, because that object already owns the per-document display strings `Title` and `Status`, and `Title` is what the list shows.

The tricky part is staleness. A count is only true for the draft it was computed from. `DetailViewModel` already solves the same problem for the open diff with `diffSource`, so I mirror that on the document. I keep a private count and the source text it came from. The public `Differences` returns the count only while `Document.Draft` still equals that source, and null otherwise.

I prefer this over clearing the count in the `Text` setter. Drafts also change through `AdoptTemplate` and `Revert`, which bypass the setter and only call `Refresh`. A comparison against the stored source covers every path. `Refresh` already raises `Title`, so after any text change the title recomputes and a stale count simply vanishes.

`Title` appends the count only when `Differences > 0`. That is a lifted comparison, false for null, so unchecked documents and documents that match keep today's title exactly. Take a dirty "a.md" whose draft yields three blocks. Today it reads "a.md  •". After a check it reads "a.md  •  （3 处差异）", and after a single keystroke it falls back to "a.md  •". A clean document with zero differences stays "a.md". Recording a result goes through one method that stores both values and raises `Title` and `Differences`.

For the scan itself, I snapshot the readable documents first: view model, `Text` and `Template`. Documents with a non-empty `Error` are skipped, in line with the rest of the class, which refuses to act on unreadable files. All the `Calculate` calls run in one `Task.Run`, as `CompareAsync` does for one. Each count is then recorded against the captured text. If the user types in a document while the scan runs, that document's count is tied to the old text and stays hidden. No extra check after the await is needed.

I use `Count()` from LINQ on the result of `Calculate`. The file only enumerates that result with foreach, so I should not assume it has a `Count` property. The scan returns how many documents currently show a positive count, which the commands use for feedback.

The scan runs inside the callers' `RunAsync`, so it inherits the `Busy` guard and the exception-to-`Feedback` handling. That also means `Load` cannot replace `Documents` under it, because the commands that call `Load` are disabled while busy.

There are three callers. A standalone command checks everything on demand and reports either that all readable documents match or how many differ. `RefreshIdentityCommand` scans after `Load` and keeps its existing feedback text, because that text asks the user to check template differences and the titles now make that practical.

`UpdateTemplatesCommand` scans after `Load` and then selects the first document with a positive count, falling back to `Documents[0]`. Only then does it compare, and its final feedback string is unchanged. If the chosen document is already `Documents[0]`, the `Current` setter sees the same instance and does nothing. `CompareAsync` still runs and establishes the comparing mode either way.

Consider three documents where the first matches its new template and the second has two blocks. Today the update compares the first, `DiffSummary` says "✓ 内容已与最新模板一致", and the second goes unnoticed. With the change, the second document opens in comparing mode with "共 2 处差异", and its title carries the count.

`CompareAsync` should keep the counts honest too. Once the diff for the selected document is accepted, I record `Blocks.Count` against `text` on that document and raise the summary. After a hunk merge or a full template adoption, which both end in `CompareAsync`, the title then reflects the remaining differences rather than nothing.

The summary property reports "尚未检查模板差异" when no document has a live count. Otherwise it reports either "已检查的文档均与模板一致" or the number of documents that differ. It has to be re-raised whenever a draft changes, since an edit can hide a count. `NotifyDrafts` already runs for every document's `Text` change and at the end of `Load`, so raising it there covers edits, reverts, adoptions and reloads. Reloaded view models start unchecked, which the summary shows correctly.

Nothing existing changes for callers. `Busy`, `CurrentName`, `CurrentText`, `IsReading`, `DiffRows`, `IsDirty` and `SaveAsync` behave as before, and every feedback string that exists today stays the same. Saving calls `Refresh` without touching the draft, so counts survive a save.

A test should pin several things down. A count must appear only when it is positive, and must disappear after the draft changes through `Text`, `Revert` or `AdoptTemplate`. Unreadable documents must stay unchecked. An update of templates must select the first differing document, or the first document when none differs. The summary must move between its three texts as counts appear and go stale.

@@ -20,6 +20,12 @@
 /// </summary>
 public sealed class DocumentViewModel : Bindable
 {
+    private int? differences;
+    /// <summary>
+    /// Draft text the stored difference count was computed from.
+    /// </summary>
+    private string differencesSource = string.Empty;
+
     public DocumentViewModel(DocumentDraft document)
     {
         Document = document;
@@ -27,9 +33,29 @@
 
     public DocumentDraft Document { get; }
     /// <summary>
-    /// A dirty document gets a trailing bullet, so "a.md" shows as "a.md  •".
-    /// </summary>
-    public string Title => Document.Name + (Document.Dirty ? "  •" : "");
+    /// A dirty document gets a trailing bullet, so "a.md" shows as "a.md  •". A document whose last
+    /// template check found differences, and whose draft has not moved since, also shows the count,
+    /// so three differences on a dirty draft read "a.md  •  （3 处差异）".
+    /// </summary>
+    public string Title => Document.Name + (Document.Dirty ? "  •" : "") +
+                           (Differences > 0 ? $"  （{Differences} 处差异）" : "");
+    /// <summary>
+    /// Number of template differences found by the last check, or null when the document has not
+    /// been checked or its draft has changed since, because the count no longer applies.
+    /// </summary>
+    public int? Differences => differences is int count && Document.Draft == differencesSource ? count : null;
+
+    /// <summary>
+    /// Records a check result together with the draft it was computed from, and raises Title so the
+    /// count appears or disappears.
+    /// </summary>
+    public void SetDifferences(int count, string source)
+    {
+        differences = count;
+        differencesSource = source;
+        Changed(nameof(Differences));
+        Changed(nameof(Title));
+    }
     public string Text
     {
         get => Document.Draft;
@@ -97,6 +123,13 @@
             return Task.CompletedTask;
         });
         CompareCommand = Command(CompareAsync);
+        // Checks every document at once, so differences outside the current document are visible
+        // without opening each one.
+        ScanCommand = Command(async () =>
+        {
+            var differing = await ScanDocumentsAsync();
+            Feedback = differing == 0 ? "所有可读取的文档均与已渲染模板一致。" : $"{differing} 份文档与模板存在差异，标题中显示差异数量。";
+        });
         // Uses RelayCommand directly so that Save is offered only while some draft is dirty;
         // NotifyDrafts re-queries this whenever a draft changes.
         SaveCommand = new RelayCommand(_ => SaveAsync(), () => !Busy && IsDirty);
@@ -172,6 +205,9 @@
             // syncing, so the drafts are replaced, which is why CanReplaceDraftsAsync asks first.
             await service.SynchronizeAsync(id);
             Load();
+            // The reloaded documents are checked so their titles show which ones differ from the
+            // freshly rendered templates.
+            await ScanDocumentsAsync();
             Feedback = "身份已同步；文档未覆盖。请检查主人变化及模板差异。";
         });
         UpdateTemplatesCommand = Command(async () =>
@@ -182,8 +218,10 @@
             }
             await service.SynchronizeAsync(id);
             Load();
-            // After Load the first document is current, so the new comparison is against that
-            // document's template.
+            // Every document is checked against its new template, and the first one that differs
+            // is opened for comparison; when none differs the first document stays current.
+            await ScanDocumentsAsync();
+            Current = Documents.FirstOrDefault(d => d.Differences > 0) ?? Documents[0];
             await CompareAsync();
             Feedback = "已按本次接口身份渲染模板。请选择差异块或完整模板，保存后生效。";
         });
@@ -267,6 +305,8 @@
         Changed(nameof(DraftSummary));
         Changed(nameof(FileFooter));
         Changed(nameof(CurrentStatus));
+        // A changed draft hides its difference count, so the summary is re-read as well.
+        Changed(nameof(TemplateSummary));
         // Commands such as Save depend on IsDirty, so WPF is told to re-evaluate CanExecute.
         System.Windows.Input.CommandManager.InvalidateRequerySuggested();
     }
@@ -364,7 +404,34 @@
         Changed(nameof(DiffSummary));
         Changed(nameof(AddedLines));
         Changed(nameof(RemovedLines));
+        // The comparison doubles as a check of this document, so its title shows the current count.
+        selected.SetDifferences(Blocks.Count, text);
+        Changed(nameof(TemplateSummary));
         Feedback = Blocks.Count == 0 ? "当前草稿与已渲染模板一致。" : "逐处合并将保留其余本地内容，保存后才会写入文件。";
+    }
+
+    /// <summary>
+    /// Checks every readable document's draft against its rendered template off the UI thread and
+    /// records the number of differences on each. Unreadable documents are left unchecked. Returns
+    /// how many documents currently show differences.
+    /// </summary>
+    private async Task<int> ScanDocumentsAsync()
+    {
+        // Texts are captured first, so each count is tied to the draft it was computed from and an
+        // edit made during the calculation simply hides that document's count.
+        var checks = Documents
+            .Where(d => d.Document.Error.Length == 0)
+            .Select(d => (ViewModel: d, Text: d.Text, Template: d.Template))
+            .ToList();
+        var counts = await Task.Run(() => checks
+            .Select(c => DocumentDiff.Calculate(c.Text, c.Template).Count())
+            .ToList());
+        for (var i = 0; i < checks.Count; i++)
+        {
+            checks[i].ViewModel.SetDifferences(counts[i], checks[i].Text);
+        }
+        Changed(nameof(TemplateSummary));
+        return Documents.Count(d => d.Differences > 0);
     }
 
     public IReadOnlyList<DiffDisplayRow> DiffRows
@@ -461,9 +528,26 @@
     /// </summary>
     private static string Display(string text) => text.Length > 0 ? text : "未设置";
     public string Workspace => "工作区：" + agent.Workspace;
+    /// <summary>
+    /// Reports the last template check over all documents, ignoring counts whose drafts have changed
+    /// since; with two differing documents this reads "2 份文档与模板存在差异".
+    /// </summary>
+    public string TemplateSummary
+    {
+        get
+        {
+            if (Documents.All(d => d.Differences == null))
+            {
+                return "尚未检查模板差异";
+            }
+            var differing = Documents.Count(d => d.Differences > 0);
+            return differing == 0 ? "已检查的文档均与模板一致" : $"{differing} 份文档与模板存在差异";
+        }
+    }
     public ICommand ReadCommand { get; }
     public ICommand EditCommand { get; }
     public ICommand CompareCommand { get; }
+    public ICommand ScanCommand { get; }
     public ICommand SaveCommand { get; }
     public ICommand FullTemplateCommand { get; }
     public ICommand RevertCommand { get; }
